The monitor-pool and user-task-persist event providers give a caller no way to find out whether a handler is already attached. Every subscription creates its own COM connection, so adding the same handler twice makes it run twice per event. A second attach can come from a reconnect path or from a form that is opened again. Callers should be able to ask either provider whether a given handler is currently subscribed, for any of its four events, before they subscribe again. Existing add and remove behaviour must stay exactly as it is.

Both providers keep all active subscriptions in one ArrayList, m_aEventSinkHelpers. Each add_ call builds a fresh sink and advises it on the shared connection point. It fills exactly one of the sink's four delegate fields and appends the sink to the list. Nothing in add_ looks at what is already in the list. The doc comment on add_DeleteCompleted says that registering the same handler twice gives two COM subscriptions and two calls per event. A caller that wants to avoid this has nothing to check against, because the list and the connection point are private and no other member exposes them.

The remove_ methods already contain the logic a check would need. Each one walks the list and compares one delegate field with the given value using Equals, skipping sinks where that field is null. A read-only query can use the same comparison without removing anything or calling Unadvise. So the need is a query that reports a match without changing any state.

I plan to add one public method to each provider, IsSubscribed, taking a Delegate. A single method instead of four per-event ones works because every event has its own delegate type, and Delegate.Equals returns false when the two types differ. A caller passing a __itDispMonitorPool_SaveFailedEventHandler can therefore only match a sink's m_SaveFailedDelegate, even though the method tests all four slots. Four separate methods per provider would repeat the same loop eight times across the two providers. Returning a count was another option, but a yes or no answer is what a caller needs to decide whether to subscribe.

The query takes the provider lock with Monitor.Enter(this, ref lockTaken) and the same finally/Monitor.Exit pattern the add_ and remove_ methods use. Without the lock, a concurrent remove_ could set m_aEventSinkHelpers to null, or a concurrent add_ could append to the list, while the query is enumerating it. Inside the lock, a null list means there are no subscriptions, so the answer is false. The comments on the field and on remove_ already say the list is null before the first add and after the last remove. The method never calls Init, so asking does not make the provider find a connection point on the COM source.

A null argument returns false. The remove_ loops never match a null field either, so this keeps the query consistent with removal. The comparison is written as value.Equals(field). Delegate.Equals(null) returns false, so empty slots need no separate null test and the condition stays on one line.

Some example values. Say a handler h of the DeleteCompleted type is added once to the monitor-pool provider. The list holds one sink whose m_DeleteCompletedDelegate equals h, so IsSubscribed(h) returns true. Today no member of the provider can answer that. After remove_DeleteCompleted(h), count was 1 before removal, so the connection point is released and the list becomes null, and IsSubscribed(h) returns false. If h was added twice and removed once, remove_ took only the first matching sink. The second sink still holds h, so the query still returns true, and the caller can see that one more remove is needed.

The personnel-persist provider is not defined in this file, and the sink helper for it is the only personnel type here. Its provider probably lives elsewhere and keeps its own list, so this change covers only the two providers whose code stands here. The task says so as well. Both provider classes are partial, so the query sits alongside Cleanup and the other members declared elsewhere. It is not added to the _Event interfaces, so other implementations of those interfaces do not change.

Nothing that exists today changes behaviour. The add_ methods still accept duplicates and advise a new sink each time. The remove_ methods still remove only the first match, and the constructors still do no lookup. The wrappers that forward add and remove to these methods get exactly what they get now. The query is new and has no effect on subscription state.

Some comments need to change to match. The file header describes what the providers do, so it gets one sentence about the query and its lock. The add_DeleteCompleted doc in the monitor-pool provider describes the duplicate problem, so it now mentions that callers can check first and that add_ itself still does not refuse duplicates. The user-task-persist add_DeleteCompleted doc refers back to the monitor-pool provider, so it gets the same note.

A test should cover several cases:
- Before any add, the query returns false, including for a null argument.
- After one add_SaveCompleted, it returns true for that handler and false for a different handler.
- A method bound to the other delegate types returns false, so the type rule is pinned down.
- With the handler added twice, one remove leaves the query true and a second remove makes it false.
- After the last removal of any kind, when the list is null again, the query returns false and does not reconnect. The next add_ then runs Init as before.

@@ -5,7 +5,9 @@
  * the container given to its constructor on the first subscription. Every add_ call creates a
  * fresh sink, advises it to get a cookie and records it in a shared list. Every remove_ call
  * unadvises the first matching sink by its cookie and releases the connection point once the list
- * empties. All add_ and remove_ calls lock on the provider instance.
+ * empties. All add_ and remove_ calls lock on the provider instance. The monitor-pool and
+ * user-task-persist providers can also report, under the same lock, whether a given handler is
+ * already subscribed.
  */
 using System;
 using System.Collections;
@@ -150,7 +152,8 @@
 
 		/// <summary>
 		/// Each call makes its own sink and its own Advise. Registering the same handler twice
-		/// therefore gives two COM subscriptions, and the handler runs twice per event.
+		/// therefore gives two COM subscriptions, and the handler runs twice per event. Callers can
+		/// ask IsSubscribed first; this method itself still accepts duplicates.
 		/// </summary>
 		public void add_DeleteCompleted(__itDispMonitorPool_DeleteCompletedEventHandler value)
 		{
@@ -515,6 +518,39 @@
 		/// The container must implement IConnectionPointContainer, or this cast throws
 		/// InvalidCastException. No connection-point lookup happens until the first add_.
 		/// </summary>
+		/// <summary>
+		/// Reports whether any active sink holds a handler equal to value. Each event has its own
+		/// delegate type, so a handler only matches the slot of its own event. Null never matches,
+		/// and the connection point is never looked up here.
+		/// </summary>
+		public bool IsSubscribed(Delegate value)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (value == null || m_aEventSinkHelpers == null)
+				{
+					return false;
+				}
+				foreach (__itDispMonitorPool_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					if (value.Equals(sinkHelper.m_DeleteCompletedDelegate) || value.Equals(sinkHelper.m_DeleteFailedDelegate) || value.Equals(sinkHelper.m_SaveCompletedDelegate) || value.Equals(sinkHelper.m_SaveFailedDelegate))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
 		public __itDispMonitorPool_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
@@ -643,6 +679,7 @@
 
 		/// <summary>
 		/// Creates and advises a new sink for each handler, as the monitor-pool provider does.
+		/// Duplicates are not refused; IsSubscribed tells a caller whether the handler is attached.
 		/// </summary>
 		public void add_DeleteCompleted(__itUserTaskPersist_DeleteCompletedEventHandler value)
 		{
@@ -981,6 +1018,38 @@
 		/// Casts the source to IConnectionPointContainer. An object without that interface makes
 		/// the cast throw here.
 		/// </summary>
+		/// <summary>
+		/// Reports whether any active sink holds a handler equal to value, in the slot of that
+		/// handler's own event. Null never matches, and no connection point is looked up.
+		/// </summary>
+		public bool IsSubscribed(Delegate value)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (value == null || m_aEventSinkHelpers == null)
+				{
+					return false;
+				}
+				foreach (__itUserTaskPersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				{
+					if (value.Equals(sinkHelper.m_DeleteCompletedDelegate) || value.Equals(sinkHelper.m_DeleteFailedDelegate) || value.Equals(sinkHelper.m_SaveCompletedDelegate) || value.Equals(sinkHelper.m_SaveFailedDelegate))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
 		public __itUserTaskPersist_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (IConnectionPointContainer)container;
